The tests for the global text parameters run in a single language, because the term table they load has only an English column. Nothing pins what happens when the language changes while the config scene is running: a colour, rule value, key label or plural could stay in the old language, or be left unfilled, and every test would still pass. Cover switching to a second language for skill items, formatted terms, labels already showing, keyboard prompts and plural terms. Include texts whose word order differs from English. The existing English expectations must stay exactly as they are.

The term table in these tests has the header Key, Type, Desc, English. Every row therefore carries exactly one text, and every expected sentence nearby is in English. The parameters in those texts, such as {[G_COLOR_HEALTH]} or {[HEAL]}, are only ever proved to land in the text of the one language the table knows.

That leaves a real gap. A localization layer has two jobs here: choosing the text for the current language and filling the placeholders in it. With one column the first job cannot go wrong in a way a test would notice. If an item kept the text it was made with, or a prompt kept the key label it first resolved, the assertion that gives "Lasts 3 turns" for a count of 3 would still hold.

The smallest thing that opens this up is a second language column in the same table. I prefer that to a separate table for the new cases, because both languages then sit side by side on each row and anyone adding a term sees that it needs both texts. It also keeps the switch honest: the source stays the same and only the current language changes, which is the situation I want to test. The English cells stay character for character, so the existing expectations keep their meaning.

I pick French and write the cells so that they are not a word-for-word copy. The dodge text puts {0} ahead of the colour and the percentage, where English has it at the end. The heal text puts {[HEAL]} inside the colour tag, where English has it before. A fill that somehow relied on the English order would show up at once. I keep commas out of the new cells, since the rows are comma separated and the present cells contain none, and I write the key label as Echap without its accent to keep encoding out of the question.

The switch itself belongs in a small helper beside StartConfigScene. It sets LocalizationManager.CurrentLanguage and then runs one EngineLoop.Step, the same call StartConfigScene makes after creating its object. Translated strings probably do not need the step, but a label may be refreshed only on the next frame, and I do not want the cases to depend on whether that happens immediately. The current language is presumably global state, so it has to be confirmed that setup and teardown put English back around each test; otherwise a French run could leak into a neighbour.

For items and formatted terms, I make the skill item while English is still current and translate it only after the switch. That order matters: an item that froze its text at construction would fail. With HEAL at 4, the English expectation is "Heals 4 " followed by HP in the health colour; after the switch the same item must give "Rend " followed by "4 PV" in that colour. For the defensive matrix term with the argument 3, the French result must be "Sur 3 coups <color=#FFFFFFFF>100%</color> d'esquive", so the positional argument and the two global parameters are all checked in the new order.

Labels need their own case, because they hold a rendered string instead of computing one on request. The label is created while the scene is already running and in English, then the language changes. Its text should become the French heal text with the colour filled and {[HEAL]} still as written, since no skill item supplies that value to a plain label. The existing label case expects the same leftover placeholder in English, so this carries that rule over without inventing a new one. The object is inactive while its term is set, so that the component should find the term when it wakes.

Keyboard prompts are the most interesting case, since two translations are nested. The sentence comes from UI/Skip and the key label from DlcHeretek/Keyboard_Escape, so a switch has to reach both. After it, the skip text must read "Maintenir [Echap] pour passer {[G_UNKNOWN]}". A half-switched result, with a French sentence around [Esc], is precisely the fault this can catch. The empty G_SUBMIT prompt and the unknown name behave as the English row expects, and I also ask for G_CANCEL and NONE directly, so the label and the empty result are pinned outside a sentence.

Plurals resolve through a second term, Skill/Turns_Desc_Plural, so they too need a cell in the new column. The Turns helper builds the same item as before; under French a value of "1" must give "Dure 1 tour" and "3" must give "Dure 3 tours". I leave zero out, because French and English treat it differently in ordinary grammar and the table says nothing about which form is wanted.

I considered turning the existing cases into parameterised ones that run once per language. The expected strings differ in structure, though, and the language would then be set before anything is built, which loses the point of switching in the middle. Separate facts with names that mention the switch read more clearly when one fails, and they leave the English cases alone.

One thing still has to be checked when these run: that the key label is looked up when the prompt is asked for, and not stored when the config starts. If it turns out to be stored, the prompt case will fail, and that would be a defect in the config to mend, not a reason to soften the expectation. I also leave out a row with an empty French cell, since what should appear then is a decision about fallback and not about filling parameters.

@@ -18,13 +18,13 @@
     public class I2LocItemTests : EngineTest, System.IDisposable
     {
         const string Source =
-            "Key,Type,Desc,English\n" +
-            "Skill/DefensiveMatrix_Desc,Text,,<color=#{[G_COLOR_WHITE]}>Dodge {[G_DEFENSIVE_MATRIX_DODGE]}%</color> of {0} hits\n" +
-            "Skill/Heal_Desc,Text,,Heals {[HEAL]} <color=#{[G_COLOR_HEALTH]}>HP</color>\n" +
-            "Skill/Turns_Desc,Text,,Lasts {[TURN]} turn\n" +
-            "Skill/Turns_Desc_Plural,Text,,Lasts {[TURN]} turns\n" +
-            "UI/Skip,Text,,Hold {[G_HOLD_SKIP_INTRODUCTION]} to skip{[G_SUBMIT]} {[G_UNKNOWN]}\n" +
-            "DlcHeretek/Keyboard_Escape,Text,,Esc\n";
+            "Key,Type,Desc,English,French\n" +
+            "Skill/DefensiveMatrix_Desc,Text,,<color=#{[G_COLOR_WHITE]}>Dodge {[G_DEFENSIVE_MATRIX_DODGE]}%</color> of {0} hits,Sur {0} coups <color=#{[G_COLOR_WHITE]}>{[G_DEFENSIVE_MATRIX_DODGE]}%</color> d'esquive\n" +
+            "Skill/Heal_Desc,Text,,Heals {[HEAL]} <color=#{[G_COLOR_HEALTH]}>HP</color>,Rend <color=#{[G_COLOR_HEALTH]}>{[HEAL]} PV</color>\n" +
+            "Skill/Turns_Desc,Text,,Lasts {[TURN]} turn,Dure {[TURN]} tour\n" +
+            "Skill/Turns_Desc_Plural,Text,,Lasts {[TURN]} turns,Dure {[TURN]} tours\n" +
+            "UI/Skip,Text,,Hold {[G_HOLD_SKIP_INTRODUCTION]} to skip{[G_SUBMIT]} {[G_UNKNOWN]},Maintenir {[G_HOLD_SKIP_INTRODUCTION]} pour passer{[G_SUBMIT]} {[G_UNKNOWN]}\n" +
+            "DlcHeretek/Keyboard_Escape,Text,,Esc,Echap\n";
 
         public I2LocItemTests()
         {
@@ -40,6 +40,13 @@
             LocalizationManager.LoadSource(File.ReadAllText(Path.Combine(Application.streamingAssetsPath, "I2Languages.csv")));
             LocalizationManager.CurrentLanguage = "English";
             Dispose();
+        }
+
+        // Makes the source's second language the current one; the step lets the labels take it.
+        static void SwitchToFrench()
+        {
+            LocalizationManager.CurrentLanguage = "French";
+            EngineLoop.Step();
         }
 
         static void StartConfigScene()
@@ -60,6 +67,19 @@
             Assert.Equal("Heals 4 <color=#" + ColorUtility.ToHtmlStringRGBA(Mechanicus.Data.Constants.ColorConstant.health) + ">HP</color>", item.Translate());
         }
 
+        // Each language orders the parameters its own way; an item made before the switch gives the new language's text.
+        [Fact]
+        public void ItemsFillTheTextOfTheLanguageSwitchedTo()
+        {
+            StartConfigScene();
+            ILocalizable item = new SkillI2LocItem("Skill/Heal_Desc", new List<I2LocParamValue> { new I2LocParamValue { Name = "HEAL", Value = "4" } }, null);
+
+            SwitchToFrench();
+
+            Assert.Equal("Sur 3 coups <color=#FFFFFFFF>100%</color> d'esquive", I2LocalizationManager.TranslateAndFormat("Skill/DefensiveMatrix_Desc", 3));
+            Assert.Equal("Rend <color=#" + ColorUtility.ToHtmlStringRGBA(Mechanicus.Data.Constants.ColorConstant.health) + ">4 PV</color>", item.Translate());
+        }
+
         // A label localized before the config has started shows the placeholders; the config's start localizes it again.
         [Fact]
         public void LabelsLocalizedBeforeTheConfigStartsAreFilledWhenItStarts()
@@ -76,6 +96,22 @@
             Assert.Equal("Heals {[HEAL]} <color=#" + ColorUtility.ToHtmlStringRGBA(Mechanicus.Data.Constants.ColorConstant.health) + ">HP</color>", label.text);
         }
 
+        // A label already showing follows the switch, with its global parameters filled in the new text.
+        [Fact]
+        public void LabelsShowTheLanguageSwitchedToWithTheirParametersFilled()
+        {
+            StartConfigScene();
+            GameObject labelObject = new GameObject("Label");
+            labelObject.SetActive(false);
+            TextMeshProUGUI label = labelObject.AddComponent<TextMeshProUGUI>();
+            labelObject.AddComponent<Localize>().Set("mTerm", "Skill/Heal_Desc");
+            labelObject.SetActive(true);
+
+            SwitchToFrench();
+
+            Assert.Equal("Rend <color=#" + ColorUtility.ToHtmlStringRGBA(Mechanicus.Data.Constants.ColorConstant.health) + ">{[HEAL]} PV</color>", label.text);
+        }
+
         // With mouse and keyboard, a prompt shows its key's label in brackets, or nothing when the action has no key; a
         // name no item knows stays as written.
         [Fact]
@@ -85,6 +121,18 @@
 
             Assert.Equal("Hold [Esc] to skip {[G_UNKNOWN]}", I2LocalizationManager.TranslateAndFormat("UI/Skip"));
             Assert.Equal("[Esc]", I2LocalizationConfig.GetGlobalActionTranslation(I2LocalizationConfig.GLOBAL_ACTION.G_CANCEL));
+            Assert.Equal(string.Empty, I2LocalizationConfig.GetGlobalActionTranslation(I2LocalizationConfig.GLOBAL_ACTION.NONE));
+        }
+
+        // The key's label is a term too: a prompt shows both its sentence and its key in the language switched to.
+        [Fact]
+        public void KeyboardPromptsShowTheKeyLabelOfTheLanguageSwitchedTo()
+        {
+            StartConfigScene();
+            SwitchToFrench();
+
+            Assert.Equal("Maintenir [Echap] pour passer {[G_UNKNOWN]}", I2LocalizationManager.TranslateAndFormat("UI/Skip"));
+            Assert.Equal("[Echap]", I2LocalizationConfig.GetGlobalActionTranslation(I2LocalizationConfig.GLOBAL_ACTION.G_CANCEL));
             Assert.Equal(string.Empty, I2LocalizationConfig.GetGlobalActionTranslation(I2LocalizationConfig.GLOBAL_ACTION.NONE));
         }
 
@@ -98,6 +146,17 @@
             Assert.Equal("Lasts 3 turns", Turns("3").Translate());
         }
 
+        // The plural term, like the singular one, is read in the language switched to.
+        [Fact]
+        public void PluralTermIsTakenInTheLanguageSwitchedTo()
+        {
+            StartConfigScene();
+            SwitchToFrench();
+
+            Assert.Equal("Dure 1 tour", Turns("1").Translate());
+            Assert.Equal("Dure 3 tours", Turns("3").Translate());
+        }
+
         static ILocalizable Turns(string value)
         {
             return new SkillI2LocItem("Skill/Turns_Desc", new List<I2LocParamValue> { new I2LocParamValue { Name = "TURN", Value = value } }, null);
